The two unit constraint attributes in the ODX constraint file, the unit-list one and the single-unit one, each carry their own copy of the code that turns `UnitFilterType` into an `IUnitFilter`. Each copy has its own comments, and the two have already started to read differently. Any fix or clarification to how the filter is built has to be made twice, and the copies can quietly drift apart. I want the build-and-cache logic to exist once and be used by both attributes. What `UnitFilter()` returns and throws must stay exactly the same as today.

Today `ODXConstraintUnitListAttribute.UnitFilter()` and `ODXConstraintIsUnitAttribute.UnitFilter()` have the same body. Each checks whether its private `m_UnitFilter` is null. If it is, each looks up the public parameterless constructor of `UnitFilterType` through `GetConstructor(System.Type.EmptyTypes)`, invokes it with an empty argument array, and stores the result cast with `as IUnitFilter`. Both then return the field. The only difference is the comments. The list version explains the failure modes line by line. The single-unit version has a shorter note and a doc comment that points back to "the unit list attribute".

This is duplication the code itself admits to. The single-unit doc comment says it "follows the same rules" as the other one, and that promise holds only while nobody edits one copy without the other. The two classes cannot share a base class. One derives from `ODXConstraintIntListAttribute` and the other from `ODXConstraintIntAttribute`, and both of those are part of how constraints are matched by type elsewhere. The type data checks `typeof(ODXConstraintIntAttribute)` when it validates a constraint. So putting a common base in between is not an option.

I plan to move the body into one small internal static helper in the same namespace. It takes the caching field by `ref` together with the `Type`. Each attribute keeps its own `m_UnitFilter` field and its own public `UnitFilter()` method, and the method becomes a single call that passes `ref m_UnitFilter, UnitFilterType`. The cache stays per attribute instance, as it is now. Only the logic that fills it is shared.

I considered some other shapes. A helper that only builds the object, with each class keeping its own `if (m_UnitFilter == null)`, would still leave the caching rule in two places. That rule is the subtle part: a null result is not cached. Passing the field by `ref` puts that rule in one spot. `Lazy<IUnitFilter>` looks tempting, but it would cache a null result after the first call. Today a type that does not implement `IUnitFilter` gets rebuilt on every call and returns null every time, and `Lazy` would change that. I want no change in behavior, so the hand-written null check stays.

The detailed comments from the list version move into the helper, because that is now where the reflection happens. The notes cover the missing public parameterless constructor leading to a `NullReferenceException` from `Invoke`, exceptions thrown inside the constructor arriving wrapped in `TargetInvocationException`, and the `as` cast yielding a null that is not cached. The single-unit doc comment still says it follows the same rules as the unit list attribute. I extend it to say that both go through the shared helper, so the claim is backed by the code. The doc comments on the `UnitFilterType` properties stay accurate. The property is still read without a check, and the type still needs a public parameterless constructor.

Here are the edge cases, which should come out identical before and after. If `UnitFilterType` is null, `GetConstructor` is called on a null reference and throws `NullReferenceException`, now inside the helper rather than inside `UnitFilter()`. Take a type like `typeof(object)`: it has a public parameterless constructor, so `Invoke` returns a plain object, the cast gives null, the field stays null, and each call repeats the reflection and returns null. Take a type that implements `IUnitFilter` and has a public parameterless constructor: the first call builds an instance and stores it in the field through the `ref`, and every later call sees a non-null field and returns that same instance. A stack trace gains one frame in the failing cases, but the exception type and message do not change.

As a concrete walk-through, suppose a single-unit constraint with a filter type whose constructor is public and parameterless. The first `UnitFilter()` call finds `m_UnitFilter` null, constructs one instance, assigns it through the `ref`, and returns it. The second call returns that identical instance without touching reflection. The current code does exactly this. With `typeof(object)` as the filter type, the old and new code both return null on the first and second calls, and both build two throwaway objects along the way.

Passing an instance field by `ref` from an instance method is legal because `m_UnitFilter` is a plain mutable private field, not `readonly` and not a property. Nothing outside the class can reach the field. The callers that use `UnitFilter().KeepUnit(unit)` keep calling the same public method with the same signature. The helper is `internal`, so it adds nothing to the public surface of the assembly. It lives in `Common.ODX` next to the two attributes that use it, and I give it a name that is unlikely to clash with anything else in that namespace.

No other part of the file needs to change. The abstract `IsOk`, `IsUnitOk` and `IsPeopleOk` members are untouched. The `using System.Reflection;` directive is already there, although I keep writing the fully qualified `System.Reflection.ConstructorInfo` to match the style of the existing lines.

A test should pin down the behavior that makes the `ref` design necessary. For both attribute kinds, repeated calls with a valid filter type return the same reference. A type that does not implement `IUnitFilter` returns null on every call. A type without a public parameterless constructor throws `NullReferenceException`. A constructor that throws surfaces as `TargetInvocationException`. Running the same assertions against both subclasses checks that they really share one path.

@@ -173,46 +173,65 @@
     }
 
     /// <summary>
-    /// An that constraints unit list values.
-    /// </summary>
-    public abstract class ODXConstraintUnitListAttribute : ODXConstraintIntListAttribute
-    {
-        /// <summary>
-        /// Not Null.
-        /// 
-        /// An IUnitFilter - defines Unit criteria for this unit list.
-        /// </summary>
-        public Type UnitFilterType
-        {
-            // Must be set before UnitFilter is called, because it is read without a check; the
-            // type needs a public parameterless constructor.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Built on the first UnitFilter call and kept for the life of this attribute instance.
-        /// </summary>
-        private IUnitFilter m_UnitFilter;
-
-        /// <summary>
-        /// Once the filter is built, every call returns the same object.
-        /// </summary>
-        public IUnitFilter UnitFilter()
-        {
-            if (m_UnitFilter == null)
+    /// Builds and caches the IUnitFilter named by a UnitFilterType. Shared by the unit constraints
+    /// so both follow the same rules.
+    /// </summary>
+    internal static class ODXUnitFilterBuilder
+    {
+        /// <summary>
+        /// Returns cache when it is already built; otherwise creates an instance of unitFilterType
+        /// through its public parameterless constructor and stores it in cache.
+        /// </summary>
+        /// <param name="cache">The attribute's own cache field.</param>
+        /// <param name="unitFilterType">Read without a check; must not be null.</param>
+        /// <returns></returns>
+        internal static IUnitFilter GetOrCreate(ref IUnitFilter cache, Type unitFilterType)
+        {
+            if (cache == null)
             {
                 // GetConstructor returns null when there is no public parameterless constructor,
                 // and Invoke below then throws NullReferenceException.
-                System.Reflection.ConstructorInfo c = UnitFilterType.GetConstructor(System.Type.EmptyTypes);
+                System.Reflection.ConstructorInfo c = unitFilterType.GetConstructor(System.Type.EmptyTypes);
                 // An empty argument array matches the parameterless constructor; an exception
                 // inside it arrives wrapped in TargetInvocationException.
                 object o = c.Invoke(new object[] { });
                 // as yields null if the type does not implement IUnitFilter; that null is not
                 // cached, so each call builds a new object and returns null again.
-                m_UnitFilter = o as IUnitFilter;
+                cache = o as IUnitFilter;
             }
-            return m_UnitFilter;
+            return cache;
+        }
+    }
+
+    /// <summary>
+    /// An that constraints unit list values.
+    /// </summary>
+    public abstract class ODXConstraintUnitListAttribute : ODXConstraintIntListAttribute
+    {
+        /// <summary>
+        /// Not Null.
+        /// 
+        /// An IUnitFilter - defines Unit criteria for this unit list.
+        /// </summary>
+        public Type UnitFilterType
+        {
+            // Must be set before UnitFilter is called, because it is read without a check; the
+            // type needs a public parameterless constructor.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Built on the first UnitFilter call and kept for the life of this attribute instance.
+        /// </summary>
+        private IUnitFilter m_UnitFilter;
+
+        /// <summary>
+        /// Once the filter is built, every call returns the same object.
+        /// </summary>
+        public IUnitFilter UnitFilter()
+        {
+            return ODXUnitFilterBuilder.GetOrCreate(ref m_UnitFilter, UnitFilterType);
         }
     }
 
@@ -243,19 +262,11 @@
 
         /// <summary>
         /// Follows the same rules as the unit list attribute: built once, reused, and null whenever
-        /// the type is not an IUnitFilter.
+        /// the type is not an IUnitFilter. Both go through ODXUnitFilterBuilder.
         /// </summary>
         public IUnitFilter UnitFilter()
         {
-            if (m_UnitFilter == null)
-            {
-                // Reflection runs only on the first call, or on every call while the cast keeps
-                // yielding null.
-                System.Reflection.ConstructorInfo c = UnitFilterType.GetConstructor(System.Type.EmptyTypes);
-                object o = c.Invoke(new object[] { });
-                m_UnitFilter = o as IUnitFilter;
-            }
-            return m_UnitFilter;
+            return ODXUnitFilterBuilder.GetOrCreate(ref m_UnitFilter, UnitFilterType);
         }
     }
 
